When an image is added to the selected burst, or a burst to the frame, the playback preview jumps back to the first entry, even though the entry being viewed is still there. Keep the current burst and acquisition selected while they remain in the list, so that viewing isn't interrupted.

The Bursts and Acquisitions setters both end by assigning the first entry of the new array to SelectedBurst or SelectedAcquisition, or null when the array is null or empty. OnBurstContentsChanged calls RefreshAcquisition for any change to the images, so even an append discards what the user picked. With images A and B and B selected as "2", appending C makes the present setter select A, labelled "1". The user has to navigate back to B after every new image.

I want each setter to look for the previously selected key in the new array and to fall back to the first entry only when that key is gone. Comparing whole pairs is not enough, because the label is a position: if C is inserted before A and B, B becomes "3" and the old pair with "2" matches nothing. So the lookup compares only Key, and it returns the pair from the new array rather than the old one. That matters because the tool window's arrow-key handling finds its place with Array.IndexOf on these arrays, which needs a pair that is equal to an entry, label included.

The order inside the setters matters too. OnPropertyChanged for the list runs before the selection is assigned, and a bound selector control could probably write null back at that moment if its old item has disappeared. I therefore read the previous selection before raising any notification. Both setters need the same rule, so one generic helper serves them. The summary on OnBurstContentsChanged describes the reset to the first entry, so it has to change as well.

Tests should pin down that appending C keeps B as "2", that inserting C in front gives B as "3", and that removing B gives the first remaining entry, because FindIndex returns -1 and Math.Max turns that into 0. A null or empty array must still give null, and bursts need the same cases. Moving to another frame should still select its first burst, since the old burst is probably not among the new ones.

@@ -70,11 +70,13 @@
                 // so any non-null refresh passes it, and only null replacing null returns early.
                 if (value == _bursts)
                     return;
+                // Read before notifying, since a bound control may write the selection back.
+                var previous = _selectedBurst;
                 _bursts = value;
                 OnPropertyChanged(nameof(Bursts));
-                // Selection resets to the first burst, or to null when the list is null or empty,
-                // and that cascades into RefreshAcquisition through SelectedBurst.
-                SelectedBurst = Bursts?.Any() == true ? Bursts.First() : (KeyValuePair<Burst, string>?)null;
+                // The selected burst is kept if it is still listed; any change of selection
+                // cascades into RefreshAcquisition through SelectedBurst.
+                SelectedBurst = FindSelection(Bursts, previous);
             }
         }
 
@@ -90,13 +92,14 @@
             {
                 if (value == _acquisitions)
                     return;
+                var previous = _selectedAcquisition;
                 _acquisitions = value;
                 OnPropertyChanged(nameof(Acquisitions));
                 // HasAcquisitions and IsEnabled are computed from this array, so bindings on them
                 // must be told too.
                 OnPropertyChanged(nameof(HasAcquisitions));
                 OnPropertyChanged(nameof(IsEnabled));
-                SelectedAcquisition = Acquisitions?.Any() == true ? Acquisitions.First() : (KeyValuePair<Acquisition, string>?)null;
+                SelectedAcquisition = FindSelection(Acquisitions, previous);
             }
         }
 
@@ -194,9 +197,18 @@
             OnPropertyChanged(nameof(IsEnabled));
         }
 
-        /// <summary>
-        /// Any change to the images, including a reorder, rebuilds the list and labels, and
-        /// selection goes back to the first entry unless that entry equals the current one.
+        private static KeyValuePair<T, string>? FindSelection<T>(KeyValuePair<T, string>[] entries, KeyValuePair<T, string>? previous)
+        {
+            if (entries == null || entries.Length == 0)
+                return null;
+            // Labels are positions and may have shifted, so only the keys are compared.
+            var index = previous.HasValue ? Array.FindIndex(entries, entry => Equals(entry.Key, previous.Value.Key)) : 0;
+            return entries[Math.Max(index, 0)];
+        }
+
+        /// <summary>
+        /// Any change to the images, including a reorder, rebuilds the list and labels. The
+        /// selected image stays selected, or the first entry is selected if it was removed.
         /// </summary>
         private void OnBurstContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
